Two things about how requests are tied to accounts do not hold today. The class promises that the accounts used are left in the request properties for the response handlers. In fact the whole list is stored, including accounts that had no app id and were never sent in the headers. The error handling can then act for accounts the service never saw.

Separately, choosing an account for a single request throws away any earlier request-modification hook the caller had set. Both should behave as documented: the stored accounts match the headers, and earlier hooks keep working.

Today `Intercept` picks the request's own accounts from `request.Properties[UserSettingsParameterName]` when they are there. Otherwise it falls back to `DefaultUserSettings.ToArray()` and writes that snapshot into the property. It then filters to the accounts with a non-empty `AppId` and sends only those in the `X-appId` and `X-userId` headers. The filtered list lives only in a local. The property keeps the unfiltered collection, either the caller's or the default snapshot.

The class summary says the property carries "the accounts used". I know of one response handler that reads the property back to decide what to do with a failed response, so the difference matters. Take defaults A (AppId "a1", UserId "u1") and B (AppId null). The headers carry "a1" and "u1" only, but the property holds [A, B]. The handler may then act for B, for example refreshing or flagging it, although the service was never told about B. If every account lacks an app id, no headers go out at all, yet the handler still sees the full list.

The fix is to compute the filtered accounts once, as an array, and store exactly that array in the property before touching the headers. The headers and the property then come from the same array in the same order. I considered keeping the original collection and adding a second property for the used accounts. That would keep the existing key at odds with the summary to nobody's benefit, and the handler would keep reading the wrong one. Storing a filtered array under the same key matches the summary, and handlers already accept any `IEnumerable<UserSettingsOutlook>`, since the default path has always stored an array.

Re-running `Intercept` on a retry stays safe. The second pass finds an array of accounts that all have app ids, filters it to itself and rebuilds the same headers. When nothing qualifies, the property now holds an empty array and the method still logs and returns without headers. `DefaultUserSettings` is still read at the moment of the call, so a default list replaced later is picked up as before. The `ToArray` snapshot that used to sit in the fallback branch is no longer needed there, because the filtered result is itself a materialised array.

The second weakness is in `SetUserSettingsForRequest`. It assigns `request.ModifyRequest` outright, so any hook a caller set before, such as adding a trace header, silently disappears. The extension returns the request for chaining, so combining it with other request setup is exactly how it is meant to be used. I capture the existing `ModifyRequest` and install a hook that invokes it first and then sets the account property.

Running the earlier hook first keeps the account chosen here authoritative, even if the earlier hook also wrote the same key. Calling the extension twice still ends with the last account winning, as it does today, because the later hook writes the property after the earlier one. A null earlier hook is skipped through `previous?.Invoke`.

Both doc comments need to say what now happens. The class summary should state that only accounts with an app id are kept in the property. The extension summary should note that earlier request modifications are preserved.

Tests should pin three things. First, with defaults [A, B] as above, the property after `Intercept` holds only A and the headers carry "a1"/"u1". Second, with no account having an app id, the property is an empty array and neither header is present. Third, a request whose `ModifyRequest` adds a custom header, followed by `SetUserSettingsForRequest(C)`, ends up with both the custom header and C in the property. A second call with D should leave D, not C.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Tells the services who is calling: the app id and user id of each account the request is
     /// made for, the request's own accounts (SetUserSettingsForRequest) or else the default ones.
-    /// The accounts used are left in the request properties for the response handlers.
+    /// The accounts used, i.e. only those with an app id and in the order of the headers, are left
+    /// in the request properties for the response handlers.
     /// </summary>
     public class AuthenticationInterceptor : IHttpExecuteInterceptor
     {
@@ -33,14 +34,16 @@
         {
             if (!(request.Properties.TryGetValue(UserSettingsParameterName, out var value) && value is IEnumerable<UserSettingsOutlook> userSettings))
             {
-                userSettings = DefaultUserSettings.ToArray();
-                request.Properties[UserSettingsParameterName] = userSettings;
+                userSettings = DefaultUserSettings;
             }
 
-            var accounts = userSettings.Where(u => !string.IsNullOrEmpty(u?.AppId)).ToList();
+            // Only the accounts that go out in the headers are left for the response handlers,
+            // so that they never act for an account the service was not told about.
+            var accounts = userSettings.Where(u => !string.IsNullOrEmpty(u?.AppId)).ToArray();
+            request.Properties[UserSettingsParameterName] = accounts;
             request.Headers.Remove(AppIdHeader);
             request.Headers.Remove(UserIdHeader);
-            if (accounts.Count == 0)
+            if (accounts.Length == 0)
             {
                 ApplicationContext.Logger.Debug("AuthenticationInterceptor({0}): no account with an app id for {1}", _serviceName, request.RequestUri);
                 return;
@@ -52,10 +55,18 @@
 
     public static class AuthenticationInterceptorExtensions
     {
-        /// <summary>Makes the request on behalf of this account instead of the service's default ones.</summary>
+        /// <summary>
+        /// Makes the request on behalf of this account instead of the service's default ones.
+        /// A modification set earlier through ModifyRequest is kept and still applied first.
+        /// </summary>
         public static TRequest SetUserSettingsForRequest<TRequest>(this TRequest request, UserSettingsOutlook userSettings) where TRequest : IClientServiceRequest
         {
-            request.ModifyRequest = message => message.Properties[AuthenticationInterceptor.UserSettingsParameterName] = new[] { userSettings };
+            var previous = request.ModifyRequest;
+            request.ModifyRequest = message =>
+            {
+                previous?.Invoke(message);
+                message.Properties[AuthenticationInterceptor.UserSettingsParameterName] = new[] { userSettings };
+            };
             return request;
         }
     }
